Each world tree row carries an order value, but the class only offers lookup by Id. Anyone who wants the trees in sequence, or the tree that follows a given one, has to collect and sort the rows themselves, and has to decide alone what happens when two rows share an order value. We want the rows available in order, with ties settled by Id, plus the first and last row, the row for a given order value, a row's position, and its next and previous neighbours. This must hold for CSV and Lua sources, including rows fetched later. Existing lookups stay as they are.

The table has an Order column, read from "i_Order" into a public int, and nothing near it says how it is meant to be used or what a repeated value means. The one keyed lookup I have to work with is GetData, which takes a uint key. So the row knows its place in the sequence, but the class gives no way to ask about that place.

The cost falls on whoever needs the sequence. They have to take the dictionary, copy its values, sort them and then search for the row they started from. A dictionary promises no useful enumeration order, so skipping the sort would only appear to work while the source happens to be written in order. Two callers can also treat equal Order values differently, and then disagree about which tree comes next.

I want the answer to live beside the cache, because the cache has several sources: the config file, CSV text and a Lua config table. A sorted view built here from the same dictionary works for all three. I build it from the result of Load, which per the existing field comment includes a one-time bulk Lua load. That matters in Lua mode, where GetData can have put just one or two rows in the dictionary. Sorting those alone would give a sequence with holes in it.

The consequence is that the first ordered request in Lua mode triggers the full load if it has not happened yet. I accept that, since no correct next row can be named without knowing all rows, and I state it in the comment on GetOrderedDatas. GetData itself keeps fetching single rows, so callers who only use keys pay nothing extra.

The comparison is Order first, then Id. List.Sort is not stable, so without a second key the rows with equal Order could land in any relative position, and the result could depend on how the dictionary was filled. Id is the key under which rows are stored, so it separates any two of them. I use CompareTo on both fields rather than subtraction: Order is a signed int whose difference can overflow, and Id is unsigned, so its difference would wrap.

Take three rows: Id 3 with Order 1, Id 1 with Order 2, and Id 2 with Order 2. Today GetData(3) returns a row whose Order is 1, and the caller learns nothing about what follows. With the new members, GetOrderedDatas gives Ids 3, 1, 2. GetNextInOrder on the row with Id 3 returns Id 1, on Id 1 it returns Id 2, and on Id 2 it returns null because the sequence ends there. GetDataByOrder(2) returns Id 1, the lower Id of the tied pair, and GetDataByOrder(5) returns null.

I keep the sorted list in a static field instead of sorting on every request, because stepping through the table asks for it repeatedly. That brings the duty of dropping it at the right moments. linkLuaConfig already clears the dictionary, the bulk-load flag and the list of missed keys when the source changes, so the sorted list has to go with them. Otherwise, the old source's trees would still be served after a switch.

The other moment is in GetData. When Lua supplies a single row, that row is written to the dictionary under its own Id. If the sorted list already exists, it was built without this object. An example is a sorted list of Ids 3, 1, 2, followed by a key lookup for which Lua returns Id 7 with Order 1. If the list were kept, the sequence would stay 3, 1, 2; with the list cleared, the next request gives 3, 7, 1, 2. This also covers a fetched row whose Id is already stored, since the assignment replaces the object under that Id.

I do not clear the list where the initial loads happen. GetOrderedDatas calls Load before it sorts, so by the time a sorted list exists the load for the current source should already be done. As far as I can tell, only a single-row fetch or a source switch can follow, and extra resets would suggest a hazard that is not there.

I hand the list out through AsReadOnly, typed as IList. A plain List would let one caller sort or trim what every other caller shares. Because a stale list is replaced and never altered, a loop over one already handed out survives a GetData call that brings in a new row; that loop simply does not see the addition. The rows themselves still have public fields, so someone who writes to Order after the sort does not move the row. The comment mentions this, and I see no reason to guard config data against it.

For neighbours I match by Id, not by reference. The class offers Clone, and a copy should have the same neighbours as the cached row. A bulk Lua load can probably also replace an object that GetData returned earlier, so the caller's reference may no longer be the stored one while its Id still is. The scan is linear, which suits a settings table; a second index from Id to position would be one more thing to keep in step.

A row whose Id is not in the table needs care. GetPositionInOrder returns -1 for it, and adding one to that gives 0, which would wrongly present the first tree as its successor. The shared neighbour helper therefore returns null on a negative position before it applies the offset. A hand-built row with an unused Id thus has neither a next nor a previous row. An empty table gives null for the first and last row as well.

I considered treating Order as a list index, so that the next tree is simply the one with Order plus one. That assumes the values are contiguous and unique, which nothing in the field declaration guarantees. With Orders 10, 20 and 30 it would find no successor for the first row, while stepping through sorted positions finds the row at 20. GetDataByOrder therefore compares actual values, and can stop early once it passes the one it wants because the list is ascending.

Tests should feed rows in an unsorted sequence with one tie and check the full Id sequence, both ends, and the null results beyond them. They should also check a gap in the Order values, a cloned row, and a row with an unknown Id, which must not yield the first tree. For Lua they need a stubbed config: fetch one row by key, ask for the sequence, and expect all rows; then fetch a row that the bulk table omits and expect it in its sorted place. A final case should call linkLuaConfig between two requests and confirm that no row from the former source remains.

@@ -4,6 +4,9 @@
  * is filled from config/WorldTree, from CSV text, or from a Lua config table once linkLuaConfig
  * names one. In Lua mode, GetData fetches single missing rows and remembers keys that Lua has no
  * entry for.
+ *
+ * The rows can also be read in the sequence of their Order column, as a sorted list or by stepping
+ * from one row to its neighbours.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
         /// Marks the one-time bulk Lua load as done, even when it returned nothing.
         /// </summary>
         private static  bool            loadedFromLua = false;
+        /// <summary>
+        /// Rows sorted by Order, then Id. Null until first asked for, and again after the source
+        /// changes or GetData fetches another row.
+        /// </summary>
+        private static  IList<WorldTreeData> _orderedDatas = null;
         
         /// <summary>
         /// Key column: "k_Id" is passed to the CSV parser, and the Lua paths store rows under this
@@ -35,6 +43,10 @@
         [GameBase.Util.CSVElement("i_ReqNum")]
         public int ReqNum;
 
+        /// <summary>
+        /// Place in the tree sequence. Values may have gaps or repeat; rows that share one are
+        /// sequenced by Id.
+        /// </summary>
         [GameBase.Util.CSVElement("i_Order")]
         public int Order;
 
@@ -74,6 +86,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _orderedDatas = null;
         }
         
         private static WorldTreeData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -160,6 +173,71 @@
 			return _dataDic;
 		}
 
+		/// <summary>
+		/// All rows sorted by Order, then Id. In Lua mode this runs the full Load first. The list is
+		/// read-only, and one already handed out keeps its rows when GetData fetches more. Writing to
+		/// a row's Order afterwards does not move it.
+		/// </summary>
+		public static IList<WorldTreeData> GetOrderedDatas()
+		{
+			if (_orderedDatas == null)
+			{
+				List<WorldTreeData> rows = new List<WorldTreeData>(Load().Values);
+				rows.Sort(CompareByOrder);
+				_orderedDatas = rows.AsReadOnly();
+			}
+			
+			return _orderedDatas;
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so Id decides between rows with the same Order.
+		/// </summary>
+		private static int CompareByOrder(WorldTreeData a_, WorldTreeData b_)
+		{
+			int result = a_.Order.CompareTo(b_.Order);
+			return result != 0 ? result : a_.Id.CompareTo(b_.Id);
+		}
+
+		/// <summary>
+		/// Row that starts the sequence, or null when there are no rows.
+		/// </summary>
+		public static WorldTreeData GetFirstInOrder()
+		{
+			IList<WorldTreeData> rows = GetOrderedDatas();
+			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Row that ends the sequence, or null when there are no rows.
+		/// </summary>
+		public static WorldTreeData GetLastInOrder()
+		{
+			IList<WorldTreeData> rows = GetOrderedDatas();
+			return rows.Count > 0 ? rows[rows.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Row whose Order equals order_, or null when there is none. If several rows share the
+		/// value, the one with the lowest Id is returned.
+		/// </summary>
+		public static WorldTreeData GetDataByOrder(int order_)
+		{
+			foreach (WorldTreeData data in GetOrderedDatas())
+			{
+				if (data.Order == order_)
+				{
+					return data;
+				}
+				if (data.Order > order_)
+				{
+					break;
+				}
+			}
+			
+			return null;
+		}
+
         private static Dictionary<uint, WorldTreeData> _dataDic = null;
         
         public static WorldTreeData GetData(uint key)
@@ -190,6 +268,8 @@
                     {
                         LuaInterface.LuaTable elementTable = resultObject as LuaInterface.LuaTable;
                         WorldTreeData data = GetDataFromLua(elementTable);
+                        // The sorted list lacks this row, so it has to be built again.
+                        _orderedDatas = null;
                         // Cached under the returned row's Id rather than under key.
                         _dataDic[data.Id] = data;
                         return data;
@@ -211,6 +291,54 @@
 
 		
 		/// <summary>
+		/// Zero-based index of this row in GetOrderedDatas, or -1 when the table has no row with this
+		/// Id. Rows are matched by Id, so a clone has the position of the row it was copied from.
+		/// </summary>
+		public int GetPositionInOrder()
+		{
+			IList<WorldTreeData> rows = GetOrderedDatas();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Id == Id)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Row that follows this one, or null for the last row and for an Id not in the table.
+		/// </summary>
+		public WorldTreeData GetNextInOrder()
+		{
+			return GetNeighbourInOrder(1);
+		}
+
+		/// <summary>
+		/// Row that precedes this one, or null for the first row and for an Id not in the table.
+		/// </summary>
+		public WorldTreeData GetPreviousInOrder()
+		{
+			return GetNeighbourInOrder(-1);
+		}
+
+		private WorldTreeData GetNeighbourInOrder(int offset_)
+		{
+			int position = GetPositionInOrder();
+			if (position < 0)
+			{
+				// Without this check, -1 plus an offset of 1 would name the first row.
+				return null;
+			}
+			
+			IList<WorldTreeData> rows = GetOrderedDatas();
+			int index = position + offset_;
+			return index >= 0 && index < rows.Count ? rows[index] : null;
+		}
+
+		/// <summary>
 		/// Shallow copy; FruitNum is shared with the cached row, and every other field is a value
 		/// type.
 		/// </summary>
